When a stage object is hit, its overhead HP bar only knows the new fill rate. The fill drops at once, and how much that hit or a quick string of hits took is lost, so a big blow is hard to tell from a small one.

The bar should also carry the stretch just lost. It should hold for a short moment, restart that moment on each further hit, then shrink down to the current fill. Healing must never create such a stretch. The timing should be adjustable per bar. The existing fill rate and display time must stay as they are.

Today DecreaseHpAndShowHpBar lowers Hp and then calls hpBar.Show with the resulting ratio and the display time. Show clamps the ratio into rate and sets displayTimer, and Update only counts that timer down. By the time the bar hears about a hit, the old HP is already overwritten, and the bar keeps nothing but the latest fill. So the size of a hit cannot be read from the bar's state, however the bar is drawn.

The place that knows the answer is DecreaseHpAndShowHpBar, because it still has the old HP before it assigns the new one. I take the ratio there first, then hand both ratios to the bar through a new ShowLoss method. The ratio expression with its guard for a MaxHp of zero already stands twice, in the damage and heal paths, and I need it a third time. I move it into a small private GetHpRate so all three are computed the same way.

The tempting shortcut is to let Show compare the incoming ratio with its own rate field and treat any drop as a loss. That is wrong on the first call, because rate starts at 1. An object that stands at 40 percent and takes a small hit would seem to lose more than half its bar. The rate field is also public, so it may be written from elsewhere. Passing the ratio from before the hit avoids depending on what the bar last happened to hold.

Show keeps its signature and still sets rate and displayTimer exactly as before. Other code probably calls it directly, and it should not have to change. It gains one duty: if the fill has reached the marked upper end, the mark is cleared. The heal path goes on calling plain Show, so healing can only eat into a lost stretch and never start one.

I store the upper end of the stretch as lostRate, on the same 0 to 1 scale as rate, with 0 meaning there is nothing to show. The lost part then runs from rate up to lostRate. Storing a width instead would need correcting on every heal and clamping when HP comes back without the bar being told. With an upper end, a partial heal simply moves the fill into the stretch, and taking the larger of the two values covers repeated hits.

Take MaxHp 1000 and Hp 800 with a hit of 300. Under the present lines rate becomes 0.5 and nothing else records the 0.8. Under the new lines rate is still 0.5 and lostRate is 0.8. That holds for half a second, then falls at 0.5 of the bar per second, so it meets the fill about 0.6 seconds later. If another hit of 200 lands during the hold, rate goes to 0.3, lostRate stays at 0.8 and the hold starts over, so the string of hits reads as one total.

Healing from that first state shows the other side. A heal of 100 brings rate to 0.6 and leaves lostRate at 0.8, so the stretch narrows. A heal of 400 brings rate to 0.9, past the mark, and lostRate goes to 0. A hit for 0 gives equal ratios, so ShowLoss neither marks anything nor restarts the hold. If HP stands above MaxHp both ratios may clamp to 1, and again nothing is marked, which matches a fill that does not visibly move.

Restarting the hold has a cost I accept: damage that ticks faster than the hold time keeps the stretch open until the ticks stop. Both lostHoldTime and lostDrainSpeed are public fields like the others on the bar, so a bar that needs it can use a shorter hold. With the defaults even a full bar is done after 2.5 seconds, inside the 3 seconds that Character passes as display time for damage.

Unity does not run Update on an inactive object, so a stretch would freeze while a bar is hidden and reappear stale later. I clear it in OnEnable, which covers marks left from before hiding and marks made by hits taken meanwhile. The consequence is that code which records a hit and only then activates the bar starts without a stretch for that hit. Whatever draws the bar still has to read lostRate to put it on screen; that side is to be checked separately.

A test should pin down that a hit of 300 from 800 out of 1000 gives rate 0.5 and lostRate 0.8, and that a second hit during the hold keeps 0.8. It should also check that a bar whose first call is a hit at 40 percent starts its stretch at 0.4 and not at 1, that a heal past the mark clears it, and that after enough updates lostRate returns to 0 while rate has not moved.

@@ -79,6 +79,12 @@
 	{
 		get { return questData.maxHp; }
 		set { questData.maxHp = value; }
+	}
+
+	/// <summary>HP as a share of MaxHp, as the HP bar shows it; 0 for an object without HP.</summary>
+	private float GetHpRate()
+	{
+		return MaxHp > 0 ? (float)Hp / MaxHp : 0f;
 	}
 
 	public Defence defence = new Defence();
@@ -278,10 +284,11 @@
 
 	protected virtual void DecreaseHpAndShowHpBar(int damageValue, float displayTime, DamageData damage = null)
 	{
+		float beforeRate = GetHpRate();
 		Hp = Mathf.Max(0, Hp - damageValue);
 		if (hpBar != null)
 		{
-			hpBar.Show(MaxHp > 0 ? (float)Hp / MaxHp : 0f, displayTime);
+			hpBar.ShowLoss(beforeRate, GetHpRate(), displayTime);
 		}
 	}
 
@@ -305,7 +312,7 @@
 		int healed = Hp - before;
 		if (hpBar != null)
 		{
-			hpBar.Show(MaxHp > 0 ? (float)Hp / MaxHp : 0f, 3f);
+			hpBar.Show(GetHpRate(), 3f);
 		}
 		if (isDrawFont)
 		{
@@ -393,12 +400,25 @@
 }
 
 /// <summary>
-/// Overhead HP bar of a stage object: the fill rate, colour, level and boss name it shows.
+/// Overhead HP bar of a stage object: the fill rate, the part just lost, colour, level and boss
+/// name it shows.
 /// </summary>
 public class HpBar : MonoBehaviour
 {
 	public Color color = Color.green;
 	public float rate = 1f;
+
+	/// <summary>Upper end of the part just lost, which runs from rate up to here; 0 when there is none.</summary>
+	public float lostRate;
+
+	/// <summary>Seconds the lost part stays after the last hit before it shrinks.</summary>
+	public float lostHoldTime = 0.5f;
+
+	/// <summary>Share of the whole bar the lost part shrinks by per second.</summary>
+	public float lostDrainSpeed = 0.5f;
+
+	private float lostHoldTimer;
+
 	public float displayTimer;
 	public int level;
 	public bool isBoss;
@@ -408,6 +428,26 @@
 	{
 		this.rate = Mathf.Clamp01(rate);
 		displayTimer = displayTime;
+		// a heal that fills the lost part up ends it
+		if (lostRate <= this.rate)
+		{
+			lostRate = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Shows the bar after a hit and marks the part between beforeRate and rate as just lost. Hits in
+	/// quick succession add up to one lost part.
+	/// </summary>
+	public void ShowLoss(float beforeRate, float rate, float displayTime)
+	{
+		Show(rate, displayTime);
+		beforeRate = Mathf.Clamp01(beforeRate);
+		if (beforeRate > this.rate)
+		{
+			lostRate = Mathf.Max(lostRate, beforeRate);
+			lostHoldTimer = lostHoldTime;
+		}
 	}
 
 	public void SetupLevel(bool isShow, int level)
@@ -422,11 +462,30 @@
 		bossName = name;
 	}
 
+	/// <summary>A bar that comes back starts without a lost part from before or while it was hidden.</summary>
+	private void OnEnable()
+	{
+		lostRate = 0f;
+		lostHoldTimer = 0f;
+	}
+
 	private void Update()
 	{
 		if (displayTimer > 0f)
 		{
 			displayTimer -= Time.deltaTime;
 		}
+		if (lostHoldTimer > 0f)
+		{
+			lostHoldTimer -= Time.deltaTime;
+		}
+		else if (lostRate > 0f)
+		{
+			lostRate -= lostDrainSpeed * Time.deltaTime;
+			if (lostRate <= rate)
+			{
+				lostRate = 0f;
+			}
+		}
 	}
 }
